When a message check ends without messages, the check callback of gtMessengerClient always receives null. That null covers a failed request, a response that cannot be parsed, an empty inbox, an inbox where triage kept nothing, and a failed acknowledgement. A caller therefore cannot tell "no mail" from "the server is down", so it cannot choose between polling as usual and backing off or warning the player. Let callers find out from the client how its latest check stands or ended, and whether it failed. Existing callbacks must keep their signature and receive the same arguments as today.

A check has several ways to end, and almost all of them look the same from outside. In internalCheckCb, a status other than 200 calls checkCb with null, and so does a body that does not deserialize to a dictionary. Further down, a pendingMsgs count of 0 does the same. In acceptMessages, a false retVal reports null, and in acceptMessagesCb so does an acknowledgement whose status is not 200. Only the last step of acceptMessagesCb passes a real list.

The cause is that the reason is known at each of these points and then thrown away. Each branch has just tested one specific condition, but the only thing it can hand over is the messages argument, and null carries no reason. A caller that wants to slow down its polling when the server is unreachable would also slow down whenever the inbox is simply empty, which is probably the most common result of a poll.

The first option I consider is a third parameter on MessageCheckCb. That breaks callers, because the game manager passes a handler that takes a client and a list of messages, and a changed delegate would no longer accept it. Passing an empty list instead of null for an empty inbox is no better. It changes what existing handlers receive, and it still leaves the different failures indistinguishable from each other.

The callback already receives the client as its first argument, so the client is the natural place for the answer. I want a read-only LastCheckOutcome property backed by a private field, with a nested CheckOutcome enum naming the cases. This also suits the game manager, which gives the same handler to two clients: the handler can ask the client it was called with. Code that ignores the property gets the same arguments as before.

For the enum values, I follow the branches that exist. RequestFailed is a GET status other than 200, BadResponse is a body that is not a JSON object, and AcknowledgeFailed covers both an acknowledgement that could not be sent and one that came back with another status. Delivered is the good ending. I also need None for a client that has never checked, Pending while a check is under way, and NotSent for a Check that returns false.

The branch for a pendingMsgs count of 0 deserves two values rather than one. An inbox with nothing in it is different from an inbox whose messages were all turned down, because the comment above that branch says the deletions are not sent and discarded messages come back on the next check. A caller that keeps seeing NothingKept learns that something is stuck in the inbox, while Empty means there is nothing to do. The count of the returned messages list is enough to separate them. I leave the acknowledgement behaviour itself alone, since changing what is posted to the server is a separate decision.

Most callers will only want to know whether to back off, so I also add LastCheckFailed. It is true for NotSent, RequestFailed, BadResponse and AcknowledgeFailed, and false for everything else. Having it on the client means each handler does not need its own list of failing values. Empty and NothingKept are not failures, because the server answered properly in both cases.

Six places repeat a null check on checkCb followed by a call. If each of them also had to set the field, it would be easy to forget one or to get the order wrong. I therefore put both steps in a private finishCheck method that takes the outcome and the messages. Each branch then states its reason in one line, and a client built without a check callback still records how its check ended.

The order inside finishCheck matters. The outcome has to be stored before checkCb runs, otherwise the handler would read Pending. Storing it afterwards would also be wrong for a handler that calls Check again straight away: the new check would set Pending, and the old chain would then overwrite that with its own result once the handler returned. With the store first, the handler sees the result of the chain that called it, and a new check started from the handler keeps its own state.

In Check, I set the field after the send, next to the clearing of the two lists. The comment there says that gtRequest reports completion only after at least one yield, so the value cannot overwrite a result from the same request. The value is Pending when ret is true and NotSent otherwise. The path taken when the network is disabled also sets NotSent, so a Delivered from an earlier check does not linger after a Check that returned false.

Take a GET that comes back with status 500. Under the present lines, internalCheckCb calls checkCb with null and returns. Under the new lines the callback still gets null, but LastCheckOutcome is RequestFailed and LastCheckFailed is true. Now take status 200 with the body {"msgs": []}. At present pendingMsgs is empty and the callback gets null, exactly as for the 500. With the change the callback still gets null, but the outcome is Empty and LastCheckFailed is false. A body of [] deserializes to a list rather than a dictionary, so the as-cast gives null and the outcome is BadResponse.

One limit needs documenting. The property holds a single value per client, so if someone starts a second check while the first is still running, the value read between callbacks describes whichever step happened last. Inside a callback it is always right, because finishCheck sets it immediately before the call. Overlapping checks already share pendingMsgs and messagesToDelete, so they are not well supported today either, and tracking an outcome per request would be more machinery than this needs.

Some details must stay as they are. pendingMsgs is still cleared only after the callback has returned from a successful acknowledgement, so the handler sees a filled list. After a failed acknowledgement the list still stays filled until the next Check, and the comment about that remains true. The summary on MessageCheckCb should point to the new property, because that is where a reader wonders what null means.

Tests should pin down both the argument and the outcome for each ending: a failed GET, a body that is not an object, an empty msgs array, one message triaged as Discard, a failed acknowledgement and a successful one. They should read the property inside the callback, not only afterwards, to protect the order. One case should call Check from the handler and confirm that the client is Pending afterwards. Another should disable the network after a successful check and confirm that Check returns false and the outcome becomes NotSent. A new client should report None and no failure.

@@ -18,9 +18,53 @@
     {
         /// <summary>
         /// Receives the kept messages once their acknowledgement succeeds, or null when the check
-        /// fails or keeps nothing.
+        /// fails or keeps nothing. LastCheckOutcome on the client tells these cases apart and is
+        /// already set when the callback runs.
         /// </summary>
         public delegate void MessageCheckCb(gtMessengerClient client, List<gtMessage> messages);
+        /// <summary>
+        /// How a check stands, or how it ended.
+        /// </summary>
+        public enum CheckOutcome {
+            /// <summary>
+            /// Check has not been called on this client yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The GET could not be sent and Check returned false.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The GET was sent and the check has not ended yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The GET completed with a status other than 200.
+            /// </summary>
+            RequestFailed,
+            /// <summary>
+            /// The response body was not a JSON object.
+            /// </summary>
+            BadResponse,
+            /// <summary>
+            /// The inbox held no messages.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The inbox held messages, but none was triaged as Handle. Nothing was acknowledged,
+            /// so the same messages come back on the next check.
+            /// </summary>
+            NothingKept,
+            /// <summary>
+            /// Messages were kept, but their acknowledgement could not be sent or completed with a
+            /// status other than 200.
+            /// </summary>
+            AcknowledgeFailed,
+            /// <summary>
+            /// The acknowledgement succeeded and the kept messages went to the check callback.
+            /// </summary>
+            Delivered
+        }
         /// <summary>
         /// Returning Handle adds the message to the result list; any other result drops it. Either
         /// way its id is acknowledged.
@@ -48,7 +92,34 @@
         /// </summary>
         public string Ident { get { return ident; } }
 
+        /// <summary>
+        /// State of the latest check. Inside the check callback it describes the check that made
+        /// the call. Outside of it, overlapping checks overwrite each other's value.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get { return lastCheckOutcome; } }
+
+        /// <summary>
+        /// True when the latest check went wrong. An empty inbox, or one where nothing was kept,
+        /// is not a failure.
+        /// </summary>
+        public bool LastCheckFailed {
+            get {
+                switch (lastCheckOutcome) {
+
+                case CheckOutcome.NotSent:
+                case CheckOutcome.RequestFailed:
+                case CheckOutcome.BadResponse:
+                case CheckOutcome.AcknowledgeFailed:
+                    return true;
+
+                default:
+                    return false;
+                }
+            }
+        }
+
         private string ident;
+        private CheckOutcome lastCheckOutcome = CheckOutcome.None;
         private MessageCheckCb checkCb;
         private MessageTriageCb triageCb;
 
@@ -162,9 +233,13 @@
                 pendingMsgs.Clear();
                 messagesToDelete.Clear();
 
+                // Safe after Send for the same reason: the request has not completed yet.
+                lastCheckOutcome = ret ? CheckOutcome.Pending : CheckOutcome.NotSent;
+
                 return ret;
             }
 
+            lastCheckOutcome = CheckOutcome.NotSent;
             return false;
         }
 
@@ -177,16 +252,11 @@
             // A failed acknowledgement reports null and leaves pendingMsgs filled until the next
             // Check clears it.
             if (response.StatusCode != 200) {
-                
-                if (checkCb != null) {
-                    checkCb(this, null);
-                }
-                return;
-            }
-            
-            if (checkCb != null) {
-                checkCb(this, pendingMsgs);
-            }
+                finishCheck(CheckOutcome.AcknowledgeFailed, null);
+                return;
+            }
+
+            finishCheck(CheckOutcome.Delivered, pendingMsgs);
             // The list is cleared as soon as the callback returns, so a callback that wants to
             // keep the messages has to copy them.
             pendingMsgs.Clear();
@@ -229,29 +299,36 @@
             // Reached for a null serialization, a disabled network or a failed send; in each case
             // the chain ends here with null.
             if (!retVal) {
-
-                if (checkCb != null) {
-                    checkCb(this, null);
-                }
-                return;
+                finishCheck(CheckOutcome.AcknowledgeFailed, null);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current check: records how it ended, then calls the check callback.
+        /// </summary>
+        /// <param name="outcome">How the check ended.</param>
+        /// <param name="messages">Kept messages, or null when there are none to hand over.</param>
+        private void finishCheck (CheckOutcome outcome, List<gtMessage> messages) {
+
+            // Recorded before the callback runs, so the callback can read it, and so a Check
+            // started from inside the callback is not overwritten afterwards.
+            lastCheckOutcome = outcome;
+
+            if (checkCb != null) {
+                checkCb(this, messages);
             }
         }
 
         private void internalCheckCb (gtResponse response) {
             if (response.StatusCode != 200) {
-                
-                if (checkCb != null) {
-                    checkCb(this, null);
-                }
+                finishCheck(CheckOutcome.RequestFailed, null);
                 return;
             }
 
             Dictionary<string, object> respData = MiniJSON.Json.Deserialize(response.ResponseString) as Dictionary<string, object>;
             if (respData == null) {
-
-                if (checkCb != null) {
-                    checkCb(this, null);
-                }
+                finishCheck(CheckOutcome.BadResponse, null);
                 return;
             }
 
@@ -289,10 +366,10 @@
             // If nothing was kept, the deletions are not sent either, so messages triaged as
             // Discard come back on the next check.
             if (pendingMsgs.Count == 0) {
-
-                if (checkCb != null) {
-                    checkCb(this, null);
-                }
+                // messages is the list as the server returned it, before triage.
+                finishCheck(
+                    messages.Count == 0 ? CheckOutcome.Empty : CheckOutcome.NothingKept,
+                    null);
                 
                 return;
             } else {
